Piece generation is meant to never hand out a single-coloured piece or a repeat of the previous piece, but it does not manage this reliably. When a draw is rejected, the colours are drawn only once more, and that second draw is never checked. The generator therefore still produces monochrome pieces and immediate repeats.

The history also holds live piece objects rather than the colours they had. A reset leaves those stale entries in place.

Wanted:
- Keep redrawing until the piece is acceptable, with a sane upper bound.
- Make the avoided history depth configurable in the inspector.
- Start each reset with a clean history.

Today SpawnPiece instantiates a piece, draws two bits through SpawnBit, and then checks one condition. The piece is rejected if it matches the newest entry in _last_pieces in either order, or if hasOnlyOneColor is true. In that case both bits are reparented under Player, deactivated, and replaced by two fresh SpawnBit calls. Nothing checks the replacement pair. Whatever the second draw produces goes into the history and is returned to the caller, even if it is single-coloured or the same pair as before.

Here is a concrete case. The previous piece is (COLOR_BLUE, X) and the first draw is (X, COLOR_BLUE). isEqualsTo matches this mirrored pair, so the piece is rejected and redrawn. If the redraw comes out as (Y, Y), the current lines accept it, because the block is an if and not a loop. The player then gets a monochrome piece, which is exactly what the check exists to prevent. The chance of this is not small with a modest palette, since each bit is an independent getRandomVariation call.

The second weakness is what the history stores. _last_pieces is a List<PuzzlePiece>, so every comparison reads the variations from the live bits of an old piece. Those bits are pooled objects. Once they go back to the pool, which reset does for every bit by deactivating it and parking it under Player, they can be handed to a new piece and given a new variation. A stale entry can then report colours it never had. reset also never touches _last_pieces, so the first spawn of a new round is probably compared against a leftover from the previous round. If that leftover object was destroyed in the meantime, the Unity null check in isEqualsTo quietly turns the comparison off.

My plan is to record colour pairs as values instead of references. A small private struct holds a left and a right PuzzleBit.VARIATION and has its own order-insensitive match, mirroring isEqualsTo. I assume the variation field is of that enum type. SetVariation takes a PuzzleBit.VARIATION elsewhere in the program, and the value is cast to int when saved, so this is probably right. The struct is private, and isEqualsTo stays public and unchanged, so nothing outside the class sees the different element type.

Values alone would lose one useful property of the reference approach. The program changes a piece's colours after it spawns: the tutorial probably overrides them through SetTutorialPieceIfNeeded, and MakeRainbowPiece turns the bits rainbow. Today the next spawn sees those final colours because it reads the live bits. To keep that, I remember the newest piece in a static. At the start of the next SpawnPiece, before any bit is drawn, I re-read its colours into the last record. At that moment the newest piece is almost certainly still in play as the current or next piece, so its bits have not been recycled. If the piece has been destroyed, the Unity null test skips the refresh and the recorded values stand. That is better than today's silent false.

For the retry itself, I redraw the colours in place instead of recycling bits. The old path deactivated both bits and called SpawnBit twice more. SpawnBit sets the parent, rotation, layer, state and a random variation, and of those only the variation actually needs to change. Calling SetVariation with getRandomVariation on each bit, through the class's own enumerator, gives the same distribution without pool churn. It also removes the awkward detour of parking rejected bits under Player. The bits keep the local positions SetLeftBit and SetRightBit gave them.

The redraw runs in a loop bounded by a redraw limit, defaulting to 10. An unbounded loop is tempting but unsafe. The palette size is not known here, and a small palette combined with a deep avoidance window can make every pair unacceptable. After the limit the last draw is kept, so spawning can never hang. A limit of 0 disables redrawing entirely, which is a reasonable setting for debugging.

How many recent pieces to avoid becomes an inspector value too, defaulting to 1. With 1 the rule is today's rule: only the newest record is compared. The repeat check compares the candidate against records from max(0, Count − n) up to the end, so a value of 0 turns repeat avoidance off while the single-colour rule stays. Both values are copied into statics in Start, alongside the existing pool settings, from the first piece that starts. The avoidance depth is clamped to the range 0 through _last_pieces_limit, because the history never holds more than five records and asking for more would mean nothing.

A second example shows the window. Suppose the history is [(A, B), (C, D)] and the draw is (A, B). With the default depth of 1, only (C, D) is compared, the piece is accepted, and this matches today's result. With a depth of 2, the pair matches (A, B) and is redrawn.

reset now clears the history and forgets the newest piece after returning every bit to the pool. This is a behaviour change a caller could notice: the first piece of a new round is no longer compared against the last piece of the old one. That comparison was unreliable anyway, since the bits behind it had just been put back into the pool. The clear sits after the pool loop. The pool and the history are created in the same Start block, so if the loop ran, the list exists.

Recording moves into a helper that appends the record, trims the oldest entry past _last_pieces_limit as before, and stores the newest piece. The existing comment about keeping at most five entries moves with it. The class header and the doc comment on the history both describe the one-shot redraw and reference storage, so I rewrite them. The comment in SpawnPiece about parking rejected bits under Player becomes false and is replaced by one describing the in-place loop and its bound.

Callers keep everything they use today. SpawnPiece still returns a fresh piece with both bits set, parented to the container and active. getBitFromPool and reset keep their signatures, and the public accessors and isEqualsTo are untouched. The scene setup assigns only puzzle_piece_container and puzzle_bit, and the two new inspector fields have defaults, so instantiating the prefab needs no change.

A test should pin down three things. A spawned piece never has hasOnlyOneColor true when the palette allows otherwise. With the default depth, the result never isEqualsTo the previously spawned piece. After reset, a spawn is not influenced by pieces from before the reset. It would also be worth checking that a depth of 0 and a redraw limit of 0 still return a piece without looping, and that changing the newest piece's colours before the next spawn makes the repeat check use the changed colours.

@@ -1,10 +1,11 @@
 /*
  * Builds two-bit puzzle pieces from a static pool of bit objects. The first PuzzlePiece to run
  * Start fills the pool, the prefab and the container reference, and every later SpawnPiece call
- * depends on them. SpawnPiece instantiates a piece prefab and draws two bits through SpawnBit. If
- * the pair repeats the previous piece or has a single variation, it draws both bits once more,
- * then records the piece in a short history. Bits are parented to the container, not the piece, so
- * the piece mostly holds references in its bits array.
+ * depends on them. SpawnPiece instantiates a piece prefab and draws two bits through SpawnBit. While
+ * the pair has a single variation or repeats one of the recently spawned pieces, it redraws the
+ * colours of both bits in place, up to a configurable number of times, then records the colour pair
+ * in a short history. Bits are parented to the container, not the piece, so the piece mostly holds
+ * references in its bits array.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,44 @@
 	private static List<GameObject> _puzzle_bit_pool;
 
 	/// <summary>
-	/// Recent pieces, oldest first. Only the newest entry is compared against a new spawn.
-	/// </summary>
-	private static List<PuzzlePiece> _last_pieces;
+	/// The colours of one spawned piece, kept as values so that pooled bits being reused later
+	/// cannot change what was recorded.
+	/// </summary>
+	private struct PieceRecord {
+		public PuzzleBit.VARIATION left;
+		public PuzzleBit.VARIATION right;
+
+		public PieceRecord(PuzzleBit.VARIATION left, PuzzleBit.VARIATION right) {
+			this.left = left;
+			this.right = right;
+		}
+
+		// Order is ignored, like isEqualsTo: (A, B) matches (B, A).
+		public bool Matches(PuzzleBit.VARIATION a, PuzzleBit.VARIATION b) {
+			return (left == a && right == b) || (left == b && right == a);
+		}
+	}
+
+	/// <summary>
+	/// Colours of recent pieces, oldest first. The newest _recent_pieces_to_avoid entries are
+	/// compared against a new spawn.
+	/// </summary>
+	private static List<PieceRecord> _last_pieces;
 	private static int _last_pieces_limit = 5;
+
+	/// <summary>
+	/// The newest spawned piece. Its record is re-read before the next spawn, so colour changes made
+	/// after spawning are taken into account.
+	/// </summary>
+	private static PuzzlePiece _newest_piece;
+
+	[Tooltip("How many of the most recent pieces a new piece must differ from (0 to 5).")]
+	public int recent_pieces_to_avoid = 1;
+	private static int _recent_pieces_to_avoid = 1;
+
+	[Tooltip("How many times the colours of a new piece are redrawn before it is accepted as is.")]
+	public int max_redraws = 10;
+	private static int _max_redraws = 10;
 	
 
 	[Tooltip("The puzzle piece container.")]
@@ -50,7 +85,12 @@
 	}
 	void Start () {
 		if (!_statics_initialized) {
-			_last_pieces = new List<PuzzlePiece>();
+			_last_pieces = new List<PieceRecord>();
+			_newest_piece = null;
+
+			// Like the pool size below, the repeat settings come from the first starting piece.
+			_recent_pieces_to_avoid = Mathf.Clamp(recent_pieces_to_avoid, 0, _last_pieces_limit);
+			_max_redraws = Mathf.Max(0, max_redraws);
 
 			// The first starting piece's inspector value replaces the static default, so a value
 			// of 20 fills the pool with 20 inactive bits.
@@ -79,6 +119,9 @@
 			_puzzle_bit_pool[i].SetActive(false);
             _puzzle_bit_pool[i].transform.parent = Player.instance.transform;
         }
+		// A new round starts without history; the old pieces' bits are back in the pool.
+		_last_pieces.Clear();
+		_newest_piece = null;
 	}
 
 
@@ -115,6 +158,7 @@
 	}
 	public static PuzzlePiece SpawnPiece() {
 		Audio.instance.playName("PieceSpawn");
+		RefreshNewestRecord();
 		// Instantiate runs the new piece's Awake, which allocates its bits array before SetLeftBit
 		// writes into it.
 		GameObject p = Instantiate(Resources.Load("PuzzlePiece")) as GameObject;
@@ -123,26 +167,17 @@
 		puzzle_piece.SetLeftBit(SpawnBit());
 		puzzle_piece.SetRightBit(SpawnBit());
 
-		// isEqualsTo ignores order, so the previous pair swapped left to right also counts as a
-		// repeat. Rejected bits are parked under Player and deactivated, which returns them to the
-		// pool.
-		if ((_last_pieces.Count > 0 && puzzle_piece.isEqualsTo(_last_pieces[_last_pieces.Count-1])) || puzzle_piece.hasOnlyOneColor() ) {
-			puzzle_piece.GetLeftBit().transform.parent = Player.instance.transform;
-			puzzle_piece.GetRightBit().transform.parent = Player.instance.transform;
-			puzzle_piece.GetLeftBit().gameObject.SetActive(false);
-			puzzle_piece.GetRightBit().gameObject.SetActive(false);
-
-
-			puzzle_piece.SetLeftBit(SpawnBit());
-			puzzle_piece.SetRightBit(SpawnBit());
-		}
-
-
-		_last_pieces.Add(puzzle_piece);
-		// Keeps at most five entries by dropping the oldest.
-		if (_last_pieces.Count > _last_pieces_limit) {
-			_last_pieces.RemoveAt(0);
-		}
+		// Redraw the colours in place while the pair is single-coloured or repeats a recent piece
+		// (in either order). The bits stay the same pooled objects, so nothing is parked or
+		// returned to the pool. After _max_redraws attempts the last draw is kept, so a palette
+		// too small for the settings cannot stall spawning.
+		int redraws = 0;
+		while (redraws < _max_redraws && puzzle_piece.isRejected()) {
+			puzzle_piece.RedrawColors();
+			redraws++;
+		}
+
+		RecordPiece(puzzle_piece);
 		return puzzle_piece;
 	}
 
@@ -195,4 +230,55 @@
 	{
 		return GetLeftBit().variation == GetRightBit().variation;
 	}
+
+	/// <summary>
+	/// True if the current colours must not be handed out: a single colour, or a repeat of one of
+	/// the last _recent_pieces_to_avoid recorded pieces.
+	/// </summary>
+	private bool isRejected() {
+		return hasOnlyOneColor() || repeatsRecentPiece();
+	}
+
+	private bool repeatsRecentPiece() {
+		int first = Mathf.Max(0, _last_pieces.Count - _recent_pieces_to_avoid);
+		for (int i = first; i < _last_pieces.Count; i++) {
+			if (_last_pieces[i].Matches(GetLeftBit().variation, GetRightBit().variation)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Draws a new random variation for both bits, keeping the bits themselves.
+	/// </summary>
+	private void RedrawColors() {
+		foreach (PuzzleBit bit in this) {
+			bit.SetVariation(PuzzleBit.getRandomVariation());
+		}
+	}
+
+	/// <summary>
+	/// Appends the piece's colours to the history and remembers the piece so its record can be
+	/// refreshed on the next spawn.
+	/// </summary>
+	private static void RecordPiece(PuzzlePiece piece) {
+		_last_pieces.Add(new PieceRecord(piece.GetLeftBit().variation, piece.GetRightBit().variation));
+		// Keeps at most five entries by dropping the oldest.
+		if (_last_pieces.Count > _last_pieces_limit) {
+			_last_pieces.RemoveAt(0);
+		}
+		_newest_piece = piece;
+	}
+
+	/// <summary>
+	/// Colours can change after a piece spawns (a tutorial override or a rainbow piece), so the
+	/// newest record is re-read from the live piece before the next one is drawn. A destroyed
+	/// piece compares equal to null and keeps its recorded colours.
+	/// </summary>
+	private static void RefreshNewestRecord() {
+		if (_newest_piece != null && _last_pieces.Count > 0) {
+			_last_pieces[_last_pieces.Count - 1] = new PieceRecord(_newest_piece.GetLeftBit().variation, _newest_piece.GetRightBit().variation);
+		}
+	}
 }
